In the HL7 structure window, seeing the messages behind a field or a segment takes two steps: select the row, then go to the matching button. Double-clicking a row does nothing towards that, although it is the natural gesture in a list of statistics. Let a double-click on a row in either grid show the messages for that row, with the same result as its button: the field path for a field row, the bare segment name for a segment row. Double-clicks on headers, scroll bars or empty space must not close the window. The buttons keep working as they do now.

The window exists partly so that someone can spot an interesting field or segment and jump to the messages that contain it. Today that jump happens only in two click handlers, `ShowMessages_Click` and `ShowMessagesWithSegment_Click`. Each reads the selected item of its grid, puts a string in `SelectedFieldFilter`, sets `DialogResult` to true and closes. The constructor hooks only `Loaded`, and this class has no handler for a double-click on a row, so the gesture gets the user no further than selecting it.

Take a field row whose `FieldPath` is "OBX-5.2". Double-clicking it now leaves the window open with `SelectedFieldFilter` still null, and the user has to travel to the button to get "OBX-5.2" back to the main window. With the new handler, the same double-click sets `SelectedFieldFilter` to "OBX-5.2" and `DialogResult` to true, and the window closes. A segment row whose `SegmentName` is "OBX" yields "OBX", exactly what its button yields.

The calling side needs no change. The main window opens this one with `ShowDialog`, goes on only when the result is true and the filter is not empty, and then applies the filter. It does not care which control produced the string. That is why I keep the contract as it is and only add another way to reach it, with no new property or event for the caller to learn.

I want one handler for both grids, because the rules about what counts as a row are the same and only the resulting string differs. The item type already tells the two cases apart: `FieldStatistics` gives its path and `SegmentStatistics` gives its name. I attach the handler in the constructor, next to the existing `Loaded` subscriptions and after `InitializeComponent`, so the grids exist by then and the whole behaviour stays in the code-behind.

The tempting shortcut is to have the double-click call the existing button handlers. I reject that because they look at `SelectedItem`, not at what was clicked. A double-click on a column header while "PID-3" is selected would then close the window with "PID-3", although the user was only sorting or resizing. With nothing selected, a double-click on empty space would bring up the prompt meant for the button. Both are surprising, so the handler has to begin from the click itself.

`MouseDoubleClick` on the grid fires for anything inside it, including headers and scroll bars. `ItemsControl.ContainerFromElement` walks up from the clicked element and returns the row container, or null when there is none, so null means the click is ignored. I then take the item from that container through the `ItemContainerGenerator`. This also covers Ctrl held during the double-click, which can toggle the selection off and leave `SelectedItem` empty while the clicked row is still unambiguous. If the container maps to no statistics item, neither case matches and nothing happens.

The event is also raised for other mouse buttons, so I check `ChangedButton` and accept only the left one. A quick double right-click should not dismiss the window. I mark the event as handled only when a filter is actually being returned, which leaves ignored double-clicks free for whatever the grid does with them itself. I deliberately leave the Enter key alone: if these are ordinary data grids, which their names suggest, Enter already moves to the next row, and taking it over would change a habit that nobody needs changed.

With a third and fourth way of closing the window, the closing sequence should live in one place. Setting the filter, setting `DialogResult` and calling `Close` are the same steps in both button handlers, so I move them into a small `CloseWithFilter` method and have the buttons call it too. The warning that `DialogResult` may be set only on a window opened with `ShowDialog` moves along with the assignment it describes. The order stays filter first, then result, which matters because setting the result already begins closing the window and the filter has to be in place by then.

For the buttons this is a pure move. `ShowMessages_Click` still passes `selectedField.FieldPath` and the segment button still passes `selectedSegment.SegmentName`, and both still return early when their grid has no suitable selection. The comment explaining why a bare segment name suits the "contains" search stays beside the segment call, since that is where the choice is made.

A test here needs a UI thread and a dialog that is really shown, so a manual check is probably the practical route. It should pin down that a field row returns its path, that a segment row returns its bare name and not the path of a field in it, and that double-clicks on a header, the scroll bar or the blank area leave the window open even when a row is selected. A right double-click and a Ctrl double-click on a row are worth trying too, as is each button once, to confirm that the shared closing step returns the same strings as before.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace WelviRo;
@@ -23,6 +24,8 @@
         DataContext = _vm;
         Loaded += Window_Loaded;
         Loaded += (s, e) => App.ApplyCurrentTitleBarTheme(this);
+        FieldDetailsGrid.MouseDoubleClick += StatisticsGrid_MouseDoubleClick;
+        SegmentDetailsGrid.MouseDoubleClick += StatisticsGrid_MouseDoubleClick;
     }
 
     /// <summary>
@@ -76,6 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Double-clicking a row in either grid does the same as selecting it and using the matching
+    /// button. Double-clicks on headers, scroll bars and empty space are ignored.
+    /// </summary>
+    private void StatisticsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left ||
+            sender is not ItemsControl grid ||
+            e.OriginalSource is not DependencyObject source)
+            return;
+
+        // Only an element inside a row has a row container
+        if (ItemsControl.ContainerFromElement(grid, source) is not { } row)
+            return;
+
+        // Use the clicked row's own item, because a Ctrl+double-click can leave SelectedItem empty
+        switch (grid.ItemContainerGenerator.ItemFromContainer(row))
+        {
+            case FieldStatistics field:
+                e.Handled = true;
+                CloseWithFilter(field.FieldPath);
+                break;
+            case SegmentStatistics segment:
+                e.Handled = true;
+                CloseWithFilter(segment.SegmentName);
+                break;
+        }
+    }
+
     private void ShowMessages_Click(object sender, RoutedEventArgs e)
     {
         // Get the selected field from the grid
@@ -86,13 +118,7 @@
             return;
         }
 
-        // Set filter and return to main window
-        SelectedFieldFilter = selectedField.FieldPath;
-
-        // Setting DialogResult is only allowed when the window was opened with ShowDialog;
-        // otherwise it throws.
-        DialogResult = true;
-        Close();
+        CloseWithFilter(selectedField.FieldPath);
     }
 
     /// <summary>
@@ -130,8 +156,19 @@
         }
 
         // Set filter to segment name for "contains" search (e.g., "OBX" finds all OBX segments)
-        SelectedFieldFilter = selectedSegment.SegmentName;
+        CloseWithFilter(selectedSegment.SegmentName);
+    }
 
+    /// <summary>
+    /// Sets the filter and returns to the main window. The buttons and the row double-click all
+    /// close the window through here.
+    /// </summary>
+    private void CloseWithFilter(string filter)
+    {
+        SelectedFieldFilter = filter;
+
+        // Setting DialogResult is only allowed when the window was opened with ShowDialog;
+        // otherwise it throws.
         DialogResult = true;
         Close();
     }
